When a fight result reply carries both a chest and heirloom options, the player only sees the chest. Closing it goes straight back to the lobby, so the heirloom choice the server offered is silently lost. The chest should still come first. Once it is closed, the heirloom choice screen should open whenever that same reply also holds at least one valid option.

Today the result handler reads the reply and first checks `m.S_Chest`. If a chest is present, it opens the chest UI with `_ReturnLobby` as the close callback, and nothing else happens. Only in the no-chest branch does it copy `m.S_Range` into `mBuffIdx` and scan it for a positive entry to decide whether to open the choice screen. So a reply with both a chest and options drops the options entirely. The cause is that the chest check and the options check sit on two exclusive branches instead of being chained.

The fix I want chains them. I assign `mBuffIdx` from the reply before branching and work out once whether any entry is positive. When a chest is present, its close callback is `_SelectBuff` if there is a choice and `_ReturnLobby` otherwise. Without a chest the behaviour stays as before: open the screen when there is a choice, go to the lobby when there is not. `_SelectBuff` already has the same `GameObject` parameter shape as `_ReturnLobby` and ignores it, so it can be handed to `OpenChestUI` the same way. I use an if/else around the two `OpenChestUI` calls rather than a conditional expression, because a ternary over two method groups has no natural type there. The positive-entry scan moves into a small private helper. That flattens the nested null/length/loop block and lets both branches share the result. A zero-length array and a null array both give false, which matches the old early return to the lobby.

I considered opening the choice screen first and the chest afterwards. The existing comment says the chest takes priority, though, and the choice reply already routes the exit through `mAfterFightView` or the lobby. So showing the chest first and letting the choice flow finish the sequence fits what is there. The file header comment, which lists chest, choice screen and lobby as alternatives, needs a clause saying the choice screen follows the chest when both come. The `_ReturnLobby` comment stays true, because a chest with options now ends through the post-choice path.

Some examples. With a chest and `S_Range` of {0, 3, 5}, the chest opens today and closing it loads the lobby while 3 and 5 are discarded. Under the new lines, closing the chest opens the choice screen fed with {0, 3, 5}, and the lobby comes after the choice reply. With a chest and {0, 0}, or with a null range, both versions show the chest and then return to the lobby. Without a chest, {0, 2} opens the screen and {0} goes to the lobby, exactly as now. One side effect is that `mBuffIdx` is now also set on chest replies. Previously it kept whatever it held before, which after a completed choice was null.

A test should pin down four cases: a chest plus a positive option leads to the choice screen after the chest closes; a chest with no positive option leads to the lobby; the no-chest paths are unchanged; and null or empty ranges never open the screen.

@@ -3,7 +3,8 @@
  * boss entry packet or from the locally stored tower queue, monster table and hero HP, and then
  * hands them to the base battle setup. When the fight ends, _OnFightOver packs hero and monster HP
  * and sends them with the tower index kept in mTowerIdx. The server's reply opens a chest, opens a
- * heirloom choice screen fed by mBuffIdx, or returns to the lobby. A chosen heirloom is sent back,
+ * heirloom choice screen fed by mBuffIdx, or returns to the lobby; when a chest and heirloom options
+ * come together, the choice screen opens after the chest is closed. A chosen heirloom is sent back,
  * and its reply closes the screen and routes the exit to the lobby.
  */
 using System.IO;
@@ -146,43 +147,39 @@
     private void S2C_EndlessTowerActivityResult(BinaryReader ios)
     {
         EndlessTowerResult m = Protocol.ProtocolBridge.Instance.EndlessTowerResult(ios);
-        // A chest in the reply takes priority over heirloom options, and closing it returns to the
-        // lobby.
+        mBuffIdx = m.S_Range; // 选择天赋界面
+        //判断是否需要弹出天赋选择界面
+        bool hasChoice = _HasHeirloomChoice();
+        // A chest in the reply is shown first. Closing it opens the heirloom choice screen when the
+        // same reply also offers options, and returns to the lobby otherwise.
         if (m.S_Chest != null)
         {
             // 打开宝箱界面
-            GUIBridge.Instance.OpenChestUI(m.S_Chest, _ReturnLobby);
+            if (hasChoice)
+                GUIBridge.Instance.OpenChestUI(m.S_Chest, _SelectBuff);
+            else
+                GUIBridge.Instance.OpenChestUI(m.S_Chest, _ReturnLobby);
+        }
+        else if (hasChoice)
+        {
+            _SelectBuff(null);
         }
         else
         {
-            mBuffIdx = m.S_Range; // 选择天赋界面
-            if (mBuffIdx == null || mBuffIdx.Length <= 0)
-            {
-                _ReturnLobby(null);
-            }
-            else
-            {
-                //判断是否需要弹出天赋选择界面
-                bool result = false;
-                for (int i = 0; i < mBuffIdx.Length; i++)
-                {
-                    if (mBuffIdx[i] > 0)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-                //判断是否需要弹出天赋选择界面
-                if (result)
-                {
-                    _SelectBuff(null);
-                }
-                else
-                {
-                    _ReturnLobby(null);
-                }
-            }
-        }
+            _ReturnLobby(null);
+        }
+    }
+
+    private bool _HasHeirloomChoice()
+    {
+        if (mBuffIdx == null)
+            return false;
+        for (int i = 0; i < mBuffIdx.Length; i++)
+        {
+            if (mBuffIdx[i] > 0)
+                return true;
+        }
+        return false;
     }
 
     private void _SelectBuff(GameObject btn)
